The ad tests cover only the first scheduled interstitial and only the moment the statistics screen is open. Nothing checks that interstitials keep coming on the new schedule after the first one. Nothing checks that the scheduled ad also waits while the statistics are open, or that ads work again once the statistics close. The ready checks are not tested for the case where the ad is already loaded. These are the paths players hit in long sessions, so a regression there would go unnoticed. The suite should pin them down without loosening any existing check.

The first test starts a game and runs one-second frames until just short of `slots.adtime`, asserting that no ad has been counted. Two more frames must show an ad, set `SLOTS.CHEAT_SPINS` to 5–9 and put the next `adtime` 59 to 119 seconds ahead. The test stops there. Whether that rescheduled time is ever honoured, and whether a second and third ad really appear, is never exercised. A break in rescheduling after the first show, or an interstitial that fails to reload for the timer path, would pass the suite.

The statistics test enables `STATISTIKA` and calls the three `Zobraz_inter_reklamu*` helpers directly. It then asserts no counted ad, `CHEAT_SPINS` still at 15 and the interstitial unused. That covers only the direct calls. The scheduled path that fires from frames is not covered while the statistics are open. The reverse case is missing too: disabling the statistics should lift the block. A block that never clears would also pass today.

For the recurring schedule I want a separate test rather than stretching the first one. The first test reads well as a description of a single cycle. The new test runs `(int)slots.adtime + 1` frames, which ends at the same frame count the first test reaches with its `- 1` and `+ 2` split. The first ad has shown by then, so the existing range of 59–119 for `adtime - Time.time` applies there too. Then a loop repeats the same pattern three times. It reads the remaining time, runs `(int)remaining - 1` frames and asserts the count unchanged. Then it runs two more frames and asserts the count grew.

The frame arithmetic works out for any value in range. Take a remaining time of 73.4. The loop runs 72 frames, which lands 1.4 seconds before `adtime`. Two more frames land 0.6 seconds past it. With a whole number such as 60, it runs 59 frames and stops one second short. The first of the next two frames lands exactly on `adtime` and the second goes past it. The truncation in `(int)` can only make the quiet stretch shorter, never push it over. Under the present tests these later cycles run zero frames and check nothing. Under the new test each cycle is checked from both sides.

I compare with `Pozrete() > pozrete` and do not ask for an exact value. `Pozrete` sums the large and small counters. The scheduled path may serve either kind, so I don't want to assume which one grows. The existing first test uses `NotEqual(0, …)` for the same reason. I do assert the 59–119 range on every iteration, because that is the contract the first test already states for the rescheduled time.

The open-statistics case for the scheduler gets its own test. It enables `STATISTIKA`, then runs `(int)slots.adtime + 5` frames, comfortably past the scheduled time. It asserts the same three things the existing statistics test asserts for direct calls: nothing counted, `CHEAT_SPINS` at 15 and the interstitial still ready. I deliberately assert nothing about what happens after the statistics close on this timer path. Whether the overdue ad fires at once or the schedule restarts is not settled by anything I can rely on. I don't want to freeze either choice.

The resume case is covered with the short helper called directly, since its behaviour is already pinned elsewhere. The long-and-short test shows that `Zobraz_inter_reklamu_KRATKU` with a ready interstitial raises `GA_POZRETA_REKLAMA_MALA` to 1. So the new test keeps the `STATISTIKA` reference in a local. It calls the short helper with the statistics enabled and expects the counter at 0. Then it disables them, calls again and expects 1, with the large counter still at 0. That separates "blocked" from "never works". A block that does not release would fail on the second call.

In the first test I also add a check that `CHEAT_SPINS` is still 15 just before the ad is due. The statistics test already shows 15 is its value after `HRA.Spusti` when no ad has shown. The first test then asserts it drops to 5–9 after the ad. Without the earlier check, a value that changed on frames alone, before any ad, would go unnoticed. I extend the comment above that check so it matches the new assertion.

The ready-check test only exercises `je_inter_reklama_ready(false)` after the interstitial has been used up, where it must be false. I add the two positive cases. One is right after start, where the interstitial is known to be ready. The other is after `je_BIG_inter_reklama_ready` has reloaded it. In both, passing false must still report true. Otherwise the flag could simply mean "always false" and the test would not notice.

In the same test I assert `Pozrete()` is 0 before `test_unityadsreklamy` runs. The long-and-short test shows that a direct `SLOTS.ad.showInterstitial()` is not counted, because the large counter is exactly 1 after one helper call. So none of the ready checks or direct shows in this test should have counted anything. That pins down that the ready checks only load, never show. I keep this assertion before `test_unityadsreklamy`, because I have nothing settled about whether that call counts.

The header comment currently says the suite checks when interstitials show and which source each helper uses. I widen it to mention the rescheduled ads and the pause while the statistics are open, so the description stays true. No existing assertion is removed or loosened. No helper name or counter key changes. Everything new calls only what the file already calls: `HRA.Spusti`, `HRA.Na`, `Engine.Frames`, the `SLOTS` helpers and fields, and `PlayerPrefs`.

@@ -1,5 +1,6 @@
 /*
- * Checks when interstitial ads are shown and which ad source each SLOTS helper uses, counting
+ * Checks when interstitial ads are shown, including the rescheduled ones after the first and the
+ * pause while the statistics are open, and which ad source each SLOTS helper uses, counting
  * shown ads by the two GA_POZRETA_REKLAMA counters. Each test starts a fresh game with HRA.Spusti,
  * then runs one-second frames or calls the helpers directly and reads the readiness of SLOTS.ad
  * and Advertisement.
@@ -22,15 +23,38 @@
         Assert.InRange(slots.adtime, 60, 119);
         float adtime = slots.adtime;
         // One-second frames stop just short of adtime, e.g. 59 frames for an adtime of 60, so no
-        // ad may have shown yet.
+        // ad may have shown yet and CHEAT_SPINS must still be at its starting 15.
         Engine.Frames((int)adtime - 1, 1f);
         Assert.Equal(0, Pozrete());
+        Assert.Equal(15, SLOTS.CHEAT_SPINS);
 
         // Two more frames pass adtime, and the next ad must be scheduled 59 to 119 seconds ahead.
         Engine.Frames(2, 1f);
         Assert.NotEqual(0, Pozrete());
         Assert.InRange(SLOTS.CHEAT_SPINS, 5, 9);
         Assert.InRange(slots.adtime - Time.time, 59, 119);
+    }
+
+    [Fact]
+    public void The_interstitial_keeps_recurring_on_its_new_schedule()
+    {
+        SLOTS slots = HRA.Spusti();
+        Engine.Frames((int)slots.adtime + 1, 1f);
+        int pozrete = Pozrete();
+        Assert.NotEqual(0, pozrete);
+
+        // Each later ad waits for the adtime rescheduled by the previous one: nothing shows one
+        // frame short of it, and the next two frames pass it and show another ad.
+        for (int i = 0; i < 3; i++)
+        {
+            float zostatok = slots.adtime - Time.time;
+            Assert.InRange(zostatok, 59, 119);
+            Engine.Frames((int)zostatok - 1, 1f);
+            Assert.Equal(pozrete, Pozrete());
+            Engine.Frames(2, 1f);
+            Assert.True(Pozrete() > pozrete);
+            pozrete = Pozrete();
+        }
     }
 
     [Fact]
@@ -46,6 +70,34 @@
         Assert.Equal(0, Pozrete());
         Assert.Equal(15, SLOTS.CHEAT_SPINS);
         Assert.True(SLOTS.ad.isInterstitialReady());
+    }
+
+    [Fact]
+    public void The_scheduled_interstitial_waits_while_the_statistics_are_open()
+    {
+        SLOTS slots = HRA.Spusti();
+        HRA.Na<STATISTIKA>("STATISTIKA").enabled = true;
+        // Frames run well past adtime, yet the open statistics must keep the interstitial unused.
+        Engine.Frames((int)slots.adtime + 5, 1f);
+        Assert.Equal(0, Pozrete());
+        Assert.Equal(15, SLOTS.CHEAT_SPINS);
+        Assert.True(SLOTS.ad.isInterstitialReady());
+    }
+
+    [Fact]
+    public void Ads_show_again_once_the_statistics_close()
+    {
+        HRA.Spusti();
+        STATISTIKA statistika = HRA.Na<STATISTIKA>("STATISTIKA");
+        statistika.enabled = true;
+        SLOTS.Zobraz_inter_reklamu_KRATKU();
+        Assert.Equal(0, PlayerPrefs.GetInt("GA_POZRETA_REKLAMA_MALA"));
+
+        // Closing the statistics lifts the block, so the ready interstitial serves the short ad.
+        statistika.enabled = false;
+        SLOTS.Zobraz_inter_reklamu_KRATKU();
+        Assert.Equal(1, PlayerPrefs.GetInt("GA_POZRETA_REKLAMA_MALA"));
+        Assert.Equal(0, PlayerPrefs.GetInt("GA_POZRETA_REKLAMA_VELKA"));
     }
 
     [Fact]
@@ -82,6 +134,7 @@
     public void Ready_checks_load_the_short_ad_unless_told_not_to()
     {
         HRA.Spusti();
+        Assert.True(SLOTS.je_inter_reklama_ready(false));
         Assert.True(SLOTS.je_inter_reklama_ready());
         Assert.False(SLOTS.je_BIG_inter_reklama_ready());
         SLOTS.ad.showInterstitial();
@@ -91,9 +144,12 @@
         Assert.False(SLOTS.ad.isInterstitialReady());
         Assert.False(SLOTS.je_BIG_inter_reklama_ready());
         Assert.True(SLOTS.ad.isInterstitialReady());
+        Assert.True(SLOTS.je_inter_reklama_ready(false));
 
         Advertisement.Load("rewardedVideo");
         Assert.True(SLOTS.je_BIG_inter_reklama_ready());
+        // The ready checks only load ads, so nothing has been counted as shown.
+        Assert.Equal(0, Pozrete());
         SLOTS.test_unityadsreklamy();
     }
 }
